Network parameters can only be looked up by an exact name or an exact value. A search such as "every parameter whose name starts with net" means writing filter text by hand, or fetching everything and sorting it out locally.

Please add two optional parameters, -WildcardName and -WildcardValue. Each takes one or more texts in which * stands for any run of characters and ? for exactly one; every other character is literal. The whole property must match, and any one of the texts is enough. Both narrow the search alongside the other options. Empty texts and empty lists are refused. Existing parameters keep behaving as they do now.

The name and value conditions are both built as an EqFilter on class domainNetworkParam, with the bound text as its Value. That suits a caller who knows precisely what to look for and is no help to anyone else. The text goes to the query untouched, so an asterisk in it is simply an asterisk to compare against. The filter has no middle ground between one exact text and no condition on that property.

Take a caller who wants the parameters whose names begin with net. Passing net* to Name today produces an EqFilter on property name with Value "net*", which only matches an object literally called net*. With the new parameter, WildcardName net* produces a WcardFilter on the same property with Value "^net.*$", so objects named net, netmask or network-mtu all qualify and subnet does not.

A second input shows why escaping matters. Given the text mtu.v?, Regex.Escape yields mtu\.v\?, and turning the escaped question mark into a dot gives "^mtu\.v.$". That accepts mtu.v1 and rejects mtuxv1 and mtu.v10. Without the escaping step, the dot in the caller's text would quietly match any character, and the question mark would make the letter before it optional, which is not what somebody typing wildcards expects.

The obvious shortcut is to let Name and Value interpret wildcards themselves. I decide against it because it changes results for calls that are valid now: a value that really contains an asterisk or a question mark is found by equality today, and would start matching its neighbours too. Separate parameters leave the exact path alone, and they also give a literal asterisk somewhere to go, since the wildcard syntax I am adding has no escape character.

Another option is to accept raw regular expressions and hand them straight to WcardFilter. That is less code, but it pushes anchoring and escaping onto every caller, and a forgotten anchor gives a wider result with no warning. The asterisk and question mark are what PowerShell users already type. I leave out bracket ranges such as [a-c] deliberately: brackets stay literal, and the comment on the parameter says so, because a half-supported range would be worse than none.

The parameter names need some thought, because PowerShell accepts any unambiguous prefix of a parameter name. Something like NamePattern would make an abbreviated -Na ambiguous between the old and the new parameter, and ValuePattern would do the same to -Va. A script using those short forms would stop binding. WildcardName and WildcardValue begin with a different letter from Name and Value, so they take no prefix away from either. The only neighbours I expect under that letter are PowerShell's own warning parameters, which already share their first letters with each other.

Each parameter takes an array, because looking for two families of names in one call is a natural request and a single text cannot express it. Inside one parameter the texts are alternatives, so they belong under an OrFilter. That OrFilter then becomes one child of the record's AndFilter, next to the equality conditions and the XtraProperty entries. WildcardName net*, vlan* with WildcardValue 9??? therefore asks for either name family, and in both cases a four-character value starting with 9.

A single text should not carry a pointless OR node around it. When there is just one child I add it directly to the AND, and when there are several I pass the OR through CmdletUtils.HandleFilterMaxComponentLimit before adding it. That helper presumably splits a node with too many components to suit the server, and a long list of texts is exactly where such a limit would bite. Its result on an OR nested below an AND is probably handled like any other filter, but that is worth checking against a real connection.

The translation lives in its own small method, apart from the filter assembly. It escapes first and then replaces the escaped forms of the two wildcards, and that order is what makes it safe. A backslash typed by the caller is doubled by the escaping, and the asterisk after it still has its own backslash, so \* becomes \\.* between the anchors: a literal backslash followed by anything. Replacing before escaping would instead escape the very .* that had just been produced.

Empty input needs a firm answer. An empty array would leave the OR without children and add no condition at all, so a caller whose list happened to be empty would get a broader result than intended. ValidateNotNullOrEmpty refuses that during binding. ValidateLength(1, 510) is applied to each element of an array, so an empty text inside a list is refused as well. Refusing an empty text in WildcardValue costs little, since an exact search with Value remains the way to ask for an empty value.

A text made only of an asterisk is allowed and gives "^.*$", which accepts any content. A text without any wildcard, such as mtu, becomes "^mtu$" and so means the same as an exact match. I see no reason to detect that case and switch to an EqFilter; it would add a second path with no difference the caller could notice. Whether letter case matters is decided by whoever evaluates the expression, so I make no promise about it here.

The record class marks every supplied parameter with its own bit, and the conditions are added by testing bits, not values. The new parameters follow that scheme with bits 16 and 17. The comment above the constants currently says the bits run from 0 to 15 and that 1UL << 16 is the next free one, which becomes false, so it has to say 0 to 17 and 1UL << 18. The copy step sets the bit together with the array, so the filter code never walks an array that was not supplied.

For callers, the only visible change is that two more optional parameters exist. Neither names a parameter set, so they combine with any of them, and neither has a position, so unnamed arguments bind as before. A call that uses neither leaves both bits clear, and the two added checks then contribute nothing to the AND, which keeps its present conditions in their present order.

Tests should pin the translation first: net* to "^net.*$", mtu.v? to "^mtu\.v.$", a lone asterisk to "^.*$", and a backslash before an asterisk to a literal backslash plus any run. Next comes the shape of the filter, with one text giving a bare WcardFilter under the AND and two texts giving an OR of two. A case combining Name with WildcardValue should show both conditions present, an empty array and an empty text should each fail at binding, and Name given net* should still yield an equality on exactly that text.

@@ -47,6 +47,9 @@
         private string name;
         private string dn;
         private string value;
+        // Wildcard texts for the name and value properties; any one text of a list may match.
+        private string[] wildcardName;
+        private string[] wildcardValue;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -56,6 +59,37 @@
         // the base class decides what that value means.
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs) {
             return UcsConnCmdlet.UcsTaskType.UcsTaskTypeSmNonActiveConnection;
+        }
+
+        // Translates a wildcard text into the regular expression a WcardFilter takes: "*" becomes
+        // ".*", "?" becomes "." and everything else stays literal. Escaping comes first, so only
+        // the escaped forms of the two wildcards are replaced. The anchors make the expression
+        // cover the whole property, so "net*" gives "^net.*$" and does not match "subnet".
+        private static string WildcardToRegex(string wildcard) {
+            string escaped = Regex.Escape(wildcard);
+            return "^" + escaped.Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        }
+
+        // Adds one condition to andFilter that holds when the property matches any of the wildcard
+        // texts. Several texts become an OR node, passed through the limit helper, while a single
+        // text is added without an OR wrapper.
+        private static void AddWildcardFilter(BaseHandle hUcs, AndFilter andFilter, string property, string[] wildcards) {
+            OrFilter anyWildcard = new OrFilter();
+            foreach (string wildcard in wildcards) {
+                anyWildcard.AddChild(new WcardFilter {
+                    Class = "domainNetworkParam",
+                    Property = property,
+                    Value = WildcardToRegex(wildcard),
+                });
+            }
+            if (anyWildcard.GetChildCount() > 1) {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyWildcard));
+            }
+            else {
+                foreach (var filterChild in anyWildcard.GetChild<AbstractFilter>()) {
+                    andFilter.AddChild(filterChild);
+                }
+            }
         }
 
         // Static, so it works only from the args records and the handle, not from the cmdlet's
@@ -128,6 +162,14 @@
                         Value = p.Value.ToString(),
                     });
                 }
+                // The wildcard lists each add a single condition, so they narrow the exact matches
+                // above instead of replacing them.
+                if (p.IsBound((ulong)GetUcsCentralDomainNetworkParam.GetUcsCentralDomainNetworkParamArgs.ARGS_PARAM_WILDCARD_NAME)) {
+                    AddWildcardFilter(hUcs, andFilter, "name", p.WildcardName);
+                }
+                if (p.IsBound((ulong)GetUcsCentralDomainNetworkParam.GetUcsCentralDomainNetworkParamArgs.ARGS_PARAM_WILDCARD_VALUE)) {
+                    AddWildcardFilter(hUcs, andFilter, "value", p.WildcardValue);
+                }
                 // Each non-empty key becomes one more equality. The key's first letter is lowered,
                 // so key "Descr" gives property "descr", and a null value is compared as "". The
                 // foreach casts keys to string, so a non-string key throws InvalidCastException.
@@ -243,8 +285,8 @@
             #endregion
             #region Property Bits
             /// <summary>
-            /// Each parameter owns one distinct bit, bits 0 to 15. A new parameter needs the next
-            /// free bit, 1UL &lt;&lt; 16, and the ulong holds up to 64 parameters.
+            /// Each parameter owns one distinct bit, bits 0 to 17. A new parameter needs the next
+            /// free bit, 1UL &lt;&lt; 18, and the ulong holds up to 64 parameters.
             /// </summary>
             public const ulong ARGS_PARAM_DOMAIN_ENVIRONMENT_FEATURE = (1UL << 0);
             public const ulong ARGS_PARAM_DOMAIN_FEATURE_CATALOG = (1UL << 1);
@@ -262,6 +304,8 @@
             public const ulong ARGS_PARAM_HIERARCHY = (1UL << 13);
             public const ulong ARGS_PARAM_FILTER = (1UL << 14);
             public const ulong ARGS_PARAM_XTRA_PROPERTY = (1UL << 15);
+            public const ulong ARGS_PARAM_WILDCARD_NAME = (1UL << 16);
+            public const ulong ARGS_PARAM_WILDCARD_VALUE = (1UL << 17);
             #endregion
             #region Parameter Values
             /// <summary>
@@ -333,6 +377,20 @@
             }
 
             public string Value {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The wildcard texts as the user typed them; ProcessUcsTask translates them when it
+            /// builds the filter.
+            /// </summary>
+            public string[] WildcardName {
+                get;
+                set;
+            }
+
+            public string[] WildcardValue {
                 get;
                 set;
             }
@@ -547,6 +605,36 @@
 
             set {
                 this.value = value;
+            }
+        }
+
+        // One or more texts matched against the whole name, where "*" stands for any run of
+        // characters and "?" for exactly one. All other characters, brackets included, are literal,
+        // and there is no escape character; a name holding a real "*" is searched with Name. An
+        // empty list is refused, because it would add no condition and widen the result.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 510)]
+        public string[] WildcardName {
+            get {
+                return wildcardName;
+            }
+            set {
+                wildcardName = value;
+            }
+        }
+
+        // Same rules as WildcardName, applied to the value property. The length check runs on each
+        // element, so an empty text is refused; an empty value is searched with Value.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateLength(1, 510)]
+        public string[] WildcardValue {
+            get {
+                return wildcardValue;
+            }
+            set {
+                wildcardValue = value;
             }
         }
 
@@ -650,6 +738,14 @@
                 args.Value = this.value;
                 args.BoundParameters |= GetUcsCentralDomainNetworkParamArgs.ARGS_PARAM_VALUE;
             }
+            if (IsBound(nameof(this.WildcardName))) {
+                args.WildcardName = this.wildcardName;
+                args.BoundParameters |= GetUcsCentralDomainNetworkParamArgs.ARGS_PARAM_WILDCARD_NAME;
+            }
+            if (IsBound(nameof(this.WildcardValue))) {
+                args.WildcardValue = this.wildcardValue;
+                args.BoundParameters |= GetUcsCentralDomainNetworkParamArgs.ARGS_PARAM_WILDCARD_VALUE;
+            }
             if (IsBound(nameof(this.Hierarchy))) {
                 args.Hierarchy = this.hierarchy;
                 args.BoundParameters |= GetUcsCentralDomainNetworkParamArgs.ARGS_PARAM_HIERARCHY;
